The remote control server can only be started and stopped once. Calling Start again while it is listening builds a second SCPI server for the same port and loses track of the first. Stop never forgets the server, so a second Stop disposes and logs it again. There is also no way to restart the server, or to move it to another port, without discarding the whole object. Because Start swallows every failure, callers cannot tell whether it is listening. Callers need a safe restart, a port change, and a way to read the running state and the last start error.

Today the lifecycle hangs on one field. The constructor stores the port and sets `server` to null. Start builds the status system, the identification, the tree and the parser. It logs the Start message and then assigns `server = new Socket488Server(parser, port, 65536, false)`. Everything sits inside a try block whose catch logs "ExceptionInStart" with only `e.Message` and passes the full exception to `RemoteTracer.Inform`. Stop checks `server != null`, disposes it, logs "Stop" and traces "Socket488 SCPI Server stopped.". Nothing ever sets the field back to null.

That leaves several weaknesses. Start has no check for a server that is already there, so a second call rebuilds the whole tree and constructs another Socket488Server on the same port. If that construction probably fails because the port is still bound, the catch block logs a start failure that is misleading while the first server keeps running. If it succeeds, the first server's reference is overwritten and can never be disposed. Stop never clears the field, so calling it twice disposes the same Socket488Server twice and writes two "Stop" log records. A Start after Stop does work, but only because the stale reference happens to be overwritten.

The second gap is visibility. Start never throws, by design: the comment in the catch says a logging failure must not crash the session. As a result the caller, which only calls `Start()` and `Stop()` on its instance, has no means to learn whether the server is listening or why it is not. The port is also fixed for the object's lifetime. The field is private and only the constructor assigns it, so moving the server to another port means building a new RemoteControlServer and a new RemoteControlUISupport.

I want to turn this into an explicit lifecycle. A private `syncRoot` lock serialises Start, Stop and the new restart and state members. Start ignores the call while a server is listening. Stop clears the field, so a repeated Stop does nothing. Two Restart overloads stop the server, optionally switch to a new port, and start it again. A `ServerState` enum (Stopped, Running, Failed) comes with `State`, `IsRunning`, `Port` and `LastStartError` properties so callers can inspect the outcome without catching anything.

I considered letting Start dispose the old server and start over when called twice, making it an implicit restart. I prefer the explicit Restart because the existing caller pairs Start with Stop. Silently tearing down a live connection on a redundant Start would surprise it. Ignoring the call, with a tracer line, is the least disruptive behaviour. The reject goes only to `RemoteTracer.Inform` and not to `log`, because `log` needs an NLS resource key. I do not want to depend on a key such as "AlreadyRunning" that the resources probably lack. The same goes for any new failure paths, so no new `buildMessageKey` arguments appear.

I also considered having Start return a bool. A statement call would still compile, but a bool cannot say why the start failed. A state property plus the stored message keeps the void signature and gives more information. So the catch block now stores `e.Message` (falling back to the exception's type name if the message is null) in `lastStartError` before it logs. The ordering matters: if `log` itself throws inside the catch, the state has already been recorded. Start clears `lastStartError` before it tries, so a successful Start never reports an older failure.

State is derived rather than stored. A non-null `server` means Running. Otherwise a non-null `lastStartError` means Failed, and anything else means Stopped. That avoids a third field that could drift out of step with the other two. For this to read sensibly after a failed Start followed by Stop, Stop clears `lastStartError` unconditionally before its null check. After the caller has stopped the server, the old error no longer describes it. The constructor also sets `lastStartError = null` explicitly, next to the existing `server = null`.

Within Stop, I copy the reference into a local and null the field before calling Dispose. If Dispose throws, the exception still reaches the caller exactly as before, but the instance is no longer stuck holding a half-disposed server that a later Stop would dispose again. If the socket somehow stays bound after a throwing Dispose, the next Start simply fails. It records that failure in `lastStartError` and reports it through the existing "ExceptionInStart" path, which I think is the honest outcome.

Restart(int newPort) first checks the port against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`. System.Net is already imported for `Dns`. On a bad port it throws ArgumentOutOfRangeException before touching anything, so a running server keeps running. This validation belongs only to the new method. The constructor keeps accepting whatever it is given today, and Start keeps handing `port` unchanged to Socket488Server, which presumably does its own checking. Inside the lock, Restart calls Stop, assigns the port and calls Start. The lock is a Monitor and reentrant, so the nested locking in Stop and Start is harmless. If Stop's Dispose throws, the port is not replaced and Start is not attempted. The parameterless Restart reads `port` under the lock and delegates to the other overload.

A side effect I am happy with is that every Start, including the one inside Restart, rebuilds the tree and the parser. The identification picks up the current host name each time, or "N/A" if the lookup fails. The tree's handlers still bind to the single RemoteControlUISupport created in the constructor. A restart therefore reuses the same UI-support objects and does not duplicate them.

Concrete cases make the difference clear. Take an instance constructed with port 5025. Today, Start, Start gives two tree builds, two "Start" log records and two Socket488Server constructions on 5025. The second probably fails with a bind error that is logged as a start failure, or else the first server leaks. With the new lines, the second call writes only the trace "[RemoteControlServer] Start ignored, already listening on port 5025." and returns, and `State` stays Running. Today, Start, Stop, Stop disposes the same server twice and logs "Stop" twice. Afterwards it logs once, `IsRunning` is false and `State` is Stopped. Restart(70000) throws because 70000 exceeds `IPEndPoint.MaxPort` (65535), and the server on 5025 is untouched. Restart(5026) logs and traces the stop and start messages and leaves `Port` at 5026.

The existing caller keeps its behaviour. It constructs the server with an entry and a port, then calls `Start()` and later `Stop()` once each on a readonly field. For a single Start and Stop the log records, tracer lines and exceptions are identical to today. The only difference is that the field is cleared after Stop. The comments that become false need updating. The header comment must describe the ignored repeated Start, the cleared field and Restart. The port field comment must say Restart can replace the value. The Start comment that says the field "keeps its previous value" on failure must go, since the field is now always null at that point.

Tests should pin down the following. A second Start while running leaves `IsRunning` true and creates no second server. Stop twice disposes once. After a Start that fails, for example because the port is already occupied, `State` is Failed and `LastStartError` holds the exception message, and a subsequent Stop moves `State` to Stopped and clears the message. Restart with an out-of-range port throws without stopping the running server. Restart with a valid port leaves `Port` at the new value and `State` at Running. Start followed by Stop followed by Start ends Running again.

@@ -2,10 +2,13 @@
  * Builds a SCPI command tree over the instrument's UI-support objects and serves it through a
  * Socket488Server on a given port, logging start, stop and start failures. The constructor only
  * stores the port and creates the RemoteControlUISupport. Start then builds a status system, an
- * instrument identification, the tree and a parser, and only after all of that opens the server.
- * Each Compose helper adds one root subsystem, binding every node's command and query handlers and
- * data elements to members of the matching UI-support object. Stop disposes the server only if
- * Start got far enough to create it.
+ * instrument identification, the tree and a parser, and only after all of that opens the server;
+ * a Start while the server is already listening is ignored. Each Compose helper adds one root
+ * subsystem, binding every node's command and query handlers and data elements to members of the
+ * matching UI-support object. Stop disposes the server only if Start got far enough to create it
+ * and then forgets it, so the server can be started again. Restart stops the server, optionally
+ * switches to another port and starts it again; State, IsRunning, Port and LastStartError let
+ * callers see the outcome, since Start itself never throws.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +27,8 @@
     public class RemoteControlServer
     {
         /// <summary>
-        /// Port number handed unchanged to the Socket488Server constructor in Start.
+        /// Port number handed unchanged to the Socket488Server constructor in Start. Only Restart
+        /// replaces it, and only after the running server has been stopped.
         /// </summary>
         private int port;
 
@@ -40,12 +44,81 @@
         private Socket488Server server;
 
         /// <summary>
+        /// Serialises Start, Stop, Restart and the state accessors, so that concurrent callers
+        /// never open two servers on the same port or dispose the same server twice.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Message of the exception that made the most recent Start fail. It is cleared whenever
+        /// a Start begins or Stop is called, and stays null while Start succeeds.
+        /// </summary>
+        private string lastStartError;
+
+        /// <summary>
+        /// Lifecycle state of the RemoteControlServer as seen by callers.
+        /// </summary>
+        public enum ServerState
+        {
+            /// <summary>Never started, or stopped.</summary>
+            Stopped,
+            /// <summary>A Socket488Server is listening on Port.</summary>
+            Running,
+            /// <summary>The most recent Start failed; nothing is listening.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Port the server listens on, or will listen on at the next Start.
+        /// </summary>
+        public int Port
+        {
+            get { lock (syncRoot) { return port; } }
+        }
+
+        /// <summary>
+        /// True while a Socket488Server created by Start has not been disposed by Stop.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { lock (syncRoot) { return server != null; } }
+        }
+
+        /// <summary>
+        /// Running while a server is listening, Failed after a Start that did not get as far as
+        /// opening the server, Stopped otherwise.
+        /// </summary>
+        public ServerState State
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    if (server != null)
+                    {
+                        return ServerState.Running;
+                    }
+                    return lastStartError != null ? ServerState.Failed : ServerState.Stopped;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message of the exception that made the most recent Start fail, or null.
+        /// </summary>
+        public string LastStartError
+        {
+            get { lock (syncRoot) { return lastStartError; } }
+        }
+
+        /// <summary>
         /// No socket is opened here; listening begins only when Start is called.
         /// </summary>
         public RemoteControlServer(IServiceEntry entry, int port)
         {
             this.port = port;
             server = null;
+            lastStartError = null;
 
             ui = new RemoteControlUISupport(entry);
         }
@@ -80,31 +153,46 @@
         /// </summary>
         public void Start()
         {
-            // Any exception from tree setup, logging or the server constructor is caught here, so
-            // Start never throws to its caller; on failure the server field keeps its previous
-            // value.
-            try
-            {   
-                // The whole tree and parser are built before the start message is logged, so a
-                // failure during composition skips that log entry and goes straight to the catch
-                // block.
-                ScpiParser parser = SetupTreeAndParser(ui);
-
-                log(new NlsMessage(buildMessageKey("Start")));
-              
-                RemoteTracer.Inform("Starting Socket488 SCPI Server.");
-                // Assigned last, so if this constructor throws the field is left untouched and a
-                // later Stop will not try to dispose a half-built server.
-                server = new Socket488Server(parser, port, 65536, false);
-            }
-            catch (Exception e)
-            {
-                // don't log stack trace
-                log(new NlsMessage(buildMessageKey("ExceptionInStart"), e.Message));
-                // The tracer receives the full exception object, while the log message above
-                // carries only its Message text.
-                RemoteTracer.Inform("[RemoteControlServer] Exception in Start:\n{0}\n", e);
-                // logging exception shall not cause Session to crash
+            lock (syncRoot)
+            {
+                // A second Start would open another Socket488Server on the same port and lose the
+                // reference to the first one, so it is ignored while a server is listening.
+                if (server != null)
+                {
+                    RemoteTracer.Inform("[RemoteControlServer] Start ignored, already listening on port {0}.\n", port);
+                    return;
+                }
+
+                lastStartError = null;
+
+                // Any exception from tree setup, logging or the server constructor is caught here,
+                // so Start never throws to its caller; on failure the server field stays null and
+                // the exception message is kept for LastStartError.
+                try
+                {   
+                    // The whole tree and parser are built before the start message is logged, so
+                    // a failure during composition skips that log entry and goes straight to the
+                    // catch block.
+                    ScpiParser parser = SetupTreeAndParser(ui);
+
+                    log(new NlsMessage(buildMessageKey("Start")));
+                  
+                    RemoteTracer.Inform("Starting Socket488 SCPI Server.");
+                    // Assigned last, so if this constructor throws the field stays null and a
+                    // later Stop will not try to dispose a half-built server.
+                    server = new Socket488Server(parser, port, 65536, false);
+                }
+                catch (Exception e)
+                {
+                    // Recorded before logging, so the failure is visible even if logging throws.
+                    lastStartError = e.Message ?? e.GetType().Name;
+                    // don't log stack trace
+                    log(new NlsMessage(buildMessageKey("ExceptionInStart"), e.Message));
+                    // The tracer receives the full exception object, while the log message above
+                    // carries only its Message text.
+                    RemoteTracer.Inform("[RemoteControlServer] Exception in Start:\n{0}\n", e);
+                    // logging exception shall not cause Session to crash
+                }
             }
         }
 
@@ -113,14 +201,59 @@
         /// </summary>
         public void Stop()
         {
-            // Protects against Stop being called before Start or after a Start that failed before
-            // creating the server.
-            if (server != null)
-            {
-                server.Dispose();
-
-                log(new NlsMessage(buildMessageKey("Stop")));
-                RemoteTracer.Inform("Socket488 SCPI Server stopped.");
+            lock (syncRoot)
+            {
+                // A failed Start leaves nothing to dispose, but its error no longer describes the
+                // server once the caller has stopped it.
+                lastStartError = null;
+
+                // Protects against Stop being called before Start, after a Start that failed
+                // before creating the server, or again after the server was already stopped.
+                if (server != null)
+                {
+                    // The field is cleared before Dispose, so even a throwing Dispose leaves the
+                    // instance ready for another Start instead of disposing the same server twice.
+                    Socket488Server stopping = server;
+                    server = null;
+                    stopping.Dispose();
+
+                    log(new NlsMessage(buildMessageKey("Stop")));
+                    RemoteTracer.Inform("Socket488 SCPI Server stopped.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the server if it is listening and starts it again on the same port, rebuilding
+        /// the SCPI tree and the instrument identification.
+        /// </summary>
+        public void Restart()
+        {
+            lock (syncRoot)
+            {
+                Restart(port);
+            }
+        }
+
+        /// <summary>
+        /// Stops the server if it is listening, switches to newPort and starts it again. Like
+        /// Start, a failure to start is not thrown but reported through State and LastStartError.
+        /// An out-of-range port is rejected before the running server is touched, and if Stop
+        /// throws, the port is left unchanged and no Start is attempted.
+        /// </summary>
+        public void Restart(int newPort)
+        {
+            if (newPort < IPEndPoint.MinPort || newPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("newPort", newPort,
+                    "Port must lie between IPEndPoint.MinPort and IPEndPoint.MaxPort.");
+            }
+
+            lock (syncRoot)
+            {
+                Stop();
+                port = newPort;
+                Start();
             }
         }
 
